Stepping the wireless LED brightness from the hardware behaves badly at both ends of the range. Near the top, a step can store a brightness above 100, the level used as the fallback default. Near the bottom, a step that would reach zero or less is thrown away, so the light never gets to its dimmest setting. A step should stop at the end it is heading for, 100 or 1, without ever moving a stored level the opposite way. A step that changes nothing should still be reported, but not stored again or logged as an error.

The hardware event handler reads the stored brightness, casts it to int, adds the delta and then asks a single question: is the result above zero? If it is, the result is assigned, handed to Set and reported through BrightnessChangeSR. If it is not, the handler logs that the result is a negative value and drops the event. So there is a lower check that rejects and no upper check at all.

That gives two different faults. With 95 stored and a delta of 10, the present lines compute 105 and pass it to Set as it is, and another press makes it 115. With 10 stored and a delta of -10, the result is 0, the comparison fails, and the brightness stays at 10. The log text even calls that zero a negative value. Someone dimming in steps of ten therefore gets stuck at 10, although 1 through 9 are levels the check itself would accept.

The lower end follows directly from the present condition: the smallest result it lets through is 1, so 1 is the floor I hold to. The upper end is an inference. Nothing in the handler states a maximum, but the fallback used when the default file cannot be read is 100, and I take that to be full brightness on a percentage scale. It is probably right, though worth checking against the devices, since a different scale would need a different ceiling.

I want the step to stop at the limit and not be rejected there. Extending the existing check with an upper comparison would be shorter, but it would copy the bottom-end fault to the top: 95 plus 10 would be discarded and the light would never reach 100 in steps of ten. Holding at the limit gives 100 for that input, and 1 for 10 with a delta of -10. An ordinary step such as 50 with -20 still gives 30, exactly as it does now.

A plain clamp into 1 to 100 has a trap, because the stored value may already lie outside that range. The handler itself can have saved something like 150 earlier, and other callers of Set may have their own ideas. Clamping blindly would turn 150 with a delta of 10 into 100, so a brighten press would dim the light, and would turn 0 with -10 into 1, so a dim press would brighten it. I therefore let the limit apply only in the direction of travel and widen it to the current value when that is already beyond it. Then 150 with 10 stays at 150, 150 with -10 gives 140 as today, and 0 with -10 stays at 0.

The arithmetic moves to long. The stored value is unsigned and the delta is a signed int, so the present int sum can wrap for extreme inputs. In long the sum of any uint and any int is exact, and once it has been held to the limits the result always fits back into a uint, so the final cast is safe.

Stopping at a limit creates a case that hardly matters today: the step may leave the value as it was. Holding the brighten key at 100 would otherwise send the same number to Set on every event, and Set goes to server storage first. I skip Set when the level is unchanged but still call BrightnessChangeSR, so whatever listens for the event can show that the light is at its end. A delta of zero takes the same route, which means 50 with 0 is reported without being written again. When the level does change, the order stays as it is: Set first, and the report only if it succeeds.

The error about a negative result has no purpose left, because no successfully read value leads to a discarded step any more. The error for a failing Set stays. I also tie the fallback brightness to the same ceiling, so the default and the highest reachable step cannot drift apart. Its value remains 100 and the fallback state remains 1.

I considered making the two limits settable, but the class is registered as a singleton that the container constructs, and nothing in the handler suggests that any caller has a range to supply. Private constants keep the constructor as it is and leave the registration alone. If a device with another scale turns up, that is the time to decide where its range should come from.

Tests should pin the stepping at its edges: 95 with 10 stores and reports 100, 10 with -10 stores and reports 1, and 50 with -20 stores 30. They should also check that 100 with 10 reports 100 with no server write, that 150 with 10 stays put while 150 with -10 gives 140, and that 0 with -10 never rises. One more case should make the write fail on a changing step and confirm that nothing is reported.

@@ -4,7 +4,9 @@
  * If both miss, it falls back to Add, which takes values from a local default file (or 100 and 1)
  * and writes them to the server. Set and Delete change server storage first and update the cache
  * only when that succeeds. Empty profile ids are filled in through the profile resolver with Id 0.
- * Hardware brightness events read, adjust and write back through Get and Set.
+ * Hardware brightness events read, adjust and write back through Get and Set. A step that would
+ * pass the end of the brightness range stops there, and a step that changes nothing is reported
+ * without being stored again.
  */
 using Common.Configurator;
 using Common.DeviceCallbacks;
@@ -64,6 +66,16 @@
         private readonly IConfiguratorManager _manager;
 
         /// <summary>
+        /// Lowest brightness a hardware step can reach.
+        /// </summary>
+        private const uint MinBrightness = 1;
+
+        /// <summary>
+        /// Highest brightness a hardware step can reach, also used as the fallback default.
+        /// </summary>
+        private const uint MaxBrightness = 100;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="logger">Logger object.</param>
@@ -116,15 +128,13 @@
 
             if (Get(ref item))
             {
-                // The stored uint is read as int so a negative delta can go below zero before the
-                // check. For example, 50 with delta -20 gives 30, which is stored, while 10 with
-                // delta -10 gives 0 and is discarded along with negative results.
-                int res = (int)item.Brightness;
-                res += delta;
-
-                if (res > 0)
-                {
-                    item.Brightness = (uint)res;
+                // The step stops at the end of the range. For example, 50 with delta -20 gives 30,
+                // 10 with delta -10 gives 1, and 95 with delta 10 gives 100.
+                uint level = StepBrightness(item.Brightness, delta);
+
+                if (level != item.Brightness)
+                {
+                    item.Brightness = level;
                     if(Set(item))
                     {
                         // The new value is reported back through the callback service only after
@@ -138,13 +148,36 @@
                 }
                 else
                 {
-                    _logger.Error("_brightnessCallback_BrightnessChangeEvent: Result is negative value. Discarding.");
+                    // The level is already stored, so it is only reported, which lets listeners
+                    // show that the end of the range has been reached.
+                    _brightnessCallback.BrightnessChangeSR(handle, item.Brightness);
                 }
             }
             else
             {
                 _logger.Error("_brightnessCallback_BrightnessChangeEvent: Failed to get active led brightness value.");
             }
+        }
+
+        /// <summary>
+        /// Applies a hardware step to a brightness and stops at the end of the range.
+        /// </summary>
+        /// <param name="current">Stored brightness.</param>
+        /// <param name="delta">Requested change, negative to dim.</param>
+        /// <returns>The new brightness.</returns>
+        private static uint StepBrightness(uint current, int delta)
+        {
+            // The sum is taken as long, so it can neither wrap nor lose its sign.
+            long stepped = (long)current + delta;
+
+            // A stored value already outside the range becomes the limit itself, so brightening
+            // never lowers it and dimming never raises it.
+            if (delta > 0)
+            {
+                return (uint)Math.Min(stepped, Math.Max(current, MaxBrightness));
+            }
+
+            return (uint)Math.Max(stepped, Math.Min(current, MinBrightness));
         }
 
         /// <summary>
@@ -184,9 +217,9 @@
                         }
                         else
                         {
-                            // If the default file can't be read, the item gets brightness 100 and
-                            // state 1.
-                            item.Brightness = 100;
+                            // If the default file can't be read, the item gets the highest
+                            // brightness and state 1.
+                            item.Brightness = MaxBrightness;
                             item.State = 1;
                         }
 
